The helper that answers the client's requests always sends the reply uncompressed, with the options byte left 0. The client's compressed request frames are checked, but nothing checks that the client inflates a compressed response before it deserializes it. A real server deflates large replies, such as a long list of tables. That is the path the tills use most and it is untested. The test server end should be able to answer with a raw-deflated payload. A test should show that such a reply is matched to its request and deserialized correctly.

Today Reply builds the fixed 60-byte header and copies the UTF-8 JSON straight after it. It writes the payload length into bytes 3 to 6 and echoes bytes 8 to 10 and the 16 id bytes at 44. Byte 7 stays 0, and the comment above it says so. Every reply the tests send is therefore uncompressed, so the receive loop is only ever exercised on plain frames. The request direction is covered: the first test asserts that byte 7 is MessageOptionsEnum.Compressed. It also asserts that the length field counts the deflated bytes, and it inflates the payload with a raw DeflateStream. The response direction has no such case.

The simplest way to close the gap is an optional compress parameter on Reply that defaults to false. Every existing call then keeps sending exactly the frame it sends now. When the flag is set, the payload is run through a DeflateStream into a MemoryStream before the frame array is sized. The length field then naturally carries the deflated length, the same rule the first test pins for requests. Byte 7 is set to the Compressed option. I use raw deflate because that is what the first test already reads back from the client with a plain DeflateStream. The frame format is the same in both directions, so the client's receive side is probably inflating with the same scheme. I use leaveOpen on the DeflateStream so the MemoryStream can be read after the deflater is disposed and flushed.

I considered a separate ReplyCompressed helper. It would duplicate the header layout, and the point of Reply is that the header is written in one place. A default parameter keeps the three existing call sites untouched. I also considered making the first test's reply compressed. That would trade away the only uncompressed JSON success case, so a new test is the better choice.

The new test opens a table the way the error tests do, with a QueryString request and ResultStolyExtList as the response type. It answers with a Json reply of thirty tables, built so the JSON clearly passes 600 bytes. That is the CompressFrom threshold the Session is created with, so the size is realistic for a frame a server would compress. Each table gets "d" set to i followed by "0.50". Table 1 carries 10.50 and table 30 carries 300.50, and "d" maps to Castka as the first test already shows. The test asserts state OK, thirty entries in Stoly, and those two amounts. Checking both ends shows that the whole inflated text was parsed, not a truncated prefix.

Take a 10-byte JSON reply as an example. Today, and still with compress left false, the frame is 70 bytes, bytes 3 to 6 read 0A 00 00 00, and byte 7 is 0. With compress set, the same JSON becomes a deflated block of some length n, so the frame is 60 + n bytes. Bytes 3 to 6 hold n and byte 7 holds the Compressed value. For the thirty-table reply, n is far below the JSON length because the entries repeat.

One edge case is that the header may carry more than the tests currently write, for example an uncompressed length in the bytes that Reply leaves zero. If the client needed that, the new test would fail rather than pass silently. The ten-second WaitAsync turns an unmatched or undecodable reply into a failure instead of a hang. The error path is unaffected: the Exception-typed replies still go out plain through the default.

The comments need care. The comment in Reply says the frame is sent uncompressed because byte 7 is left 0. It also says all other header bytes stay zero. Both become conditional, so I reword them to say this holds unless compress is set. The file header describes Reply only as echoing the matching bytes, so it gets a clause about the optional deflated payload. The summary on Reply gains a sentence about the flag.

No existing assertion changes. The first test's checks on the request frame and its uncompressed reply stay as they are, and the two error tests keep their plain replies.

@@ -3,7 +3,8 @@
  * as the server end. Connect pairs a server-side WebSocket with a Session whose receive loop runs
  * over a WSWrapper on the client side. Each socket test starts DCRequestResponse, reads the
  * request with ReceiveFrame, checks the 60-byte header and the payload, and may answer through
- * Reply, which echoes the bytes the client matches a response by. The response task then completes
+ * Reply, which echoes the bytes the client matches a response by and can raw-deflate the payload
+ * as a server does for large replies. The response task then completes
  * with a state and, depending on the reply, a deserialized object or an AppException. The last
  * test checks ExtArray's index/ident pairing directly, without a socket.
  */
@@ -86,20 +87,31 @@
             return ms.ToArray();
         }
 
-        /// <summary>A response frame as protocol.md §2.2 gives it: type and op byte echoed, the request's 16 id bytes copied.</summary>
-        static Task Reply(WebSocket ws, byte[] request, MessageContentTypeEnum contentType, string json)
-        {
-            // The frame is the fixed 60-byte header followed by the payload, sent uncompressed
-            // because byte 7 (the options byte) is left 0. For a 10-byte JSON the frame is 70
-            // bytes and bytes 3 to 6 read 0A 00 00 00.
+        /// <summary>A response frame as protocol.md §2.2 gives it: type and op byte echoed, the request's 16 id bytes copied.
+        /// With compress set, the payload goes out raw-deflated and byte 7 is MessageOptionsEnum.Compressed.</summary>
+        static Task Reply(WebSocket ws, byte[] request, MessageContentTypeEnum contentType, string json, bool compress = false)
+        {
+            // The frame is the fixed 60-byte header followed by the payload. Unless compress is
+            // set, it is sent uncompressed because byte 7 (the options byte) is left 0. For an
+            // uncompressed 10-byte JSON the frame is 70 bytes and bytes 3 to 6 read 0A 00 00 00.
             var payload = Encoding.UTF8.GetBytes(json);
+            if (compress)
+            {
+                // Raw deflate, as the client's own compressed requests use; the length field
+                // then counts the deflated bytes.
+                var deflated = new MemoryStream();
+                using (var ds = new DeflateStream(deflated, CompressionLevel.Optimal, true))
+                    ds.Write(payload, 0, payload.Length);
+                payload = deflated.ToArray();
+            }
             var f = new byte[60 + payload.Length];
             // Byte 0 is 1, as in the request frames the tests assert.
             f[0] = 1; f[1] = (byte)MessageDCTypeEnum.Response; f[2] = (byte)contentType;
             BinaryPrimitives.WriteUInt32LittleEndian(f.AsSpan(3), (uint)payload.Length);
+            if (compress) f[7] = (byte)MessageOptionsEnum.Compressed;
             // Bytes 8 to 10 carry the request type (a little-endian ushort) and the op byte. Bytes
             // 44 to 59 hold the request's Guid, which is what the client matches the response by.
-            // All other header bytes stay zero.
+            // All other header bytes (byte 7 too, unless compress is set) stay zero.
             Array.Copy(request, 8, f, 8, 3);
             Array.Copy(request, 44, f, 44, 16);
             payload.CopyTo(f, 60);
@@ -154,6 +166,25 @@
             var msg = await response.WaitAsync(TimeSpan.FromSeconds(10));
             Assert.Equal(ResponseStateEnum.OK, msg.State);
             Assert.Equal(120.00m, ((ResultStolyExtList)msg.JSONObject).Stoly.Single().Castka);
+        }
+
+        [Fact]
+        public async Task Compressed_response_is_inflated_before_it_is_deserialized()
+        {
+            var (client, server) = await Connect();
+            var response = client.DCRequestResponse(MessageRequestTypeEnum.App_Pokladna_StulObjednavkaZahajit, MessageRequestOpTypeEnum.Select,
+                MessageContentTypeEnum.QueryString, "idstul=12&optype=1&kodybatchid=-1&menuid=0&menubatchid=-1", typeof(ResultStolyExtList));
+
+            // Thirty tables make a JSON well past CompressFrom (600), a reply a server would deflate.
+            // Table i has "d" (Castka) i followed by 0.50, so table 1 is 10.50 and table 30 is 300.50.
+            var stoly = string.Join(",", Enumerable.Range(1, 30).Select(i => $"{{\"a\":{i},\"b\":\"Stůl {i}\",\"d\":{i}0.50,\"e\":1,\"g\":\"2024-05-01 18:30:00.000\"}}"));
+            await Reply(server, await ReceiveFrame(server), MessageContentTypeEnum.Json, "{\"s\":[" + stoly + "],\"l\":[]}", compress: true);
+            var msg = await response.WaitAsync(TimeSpan.FromSeconds(10));
+            Assert.Equal(ResponseStateEnum.OK, msg.State);
+            // Both ends are checked, so a payload inflated only in part would fail.
+            var vysledek = (ResultStolyExtList)msg.JSONObject;
+            Assert.Equal(30, vysledek.Stoly.Count());
+            Assert.Equal((10.50m, 300.50m), (vysledek.Stoly.First().Castka, vysledek.Stoly.Last().Castka));
         }
 
         [Theory]
